When the server answers one row of the DocumentCheckOFD queue with 400, the whole run ends there, and the same row is sent first on every later run. One bad row therefore holds back everything behind it indefinitely. A row refused with 400 should stay in the table while the rest of the queue still goes out in the same run. The result must still count as failed and say which rows were refused, in place of today's exception text. A run should give up after a hundred refusals. Every other failure stops the run as it does now.

The queue is read strictly from the front. Each pass asks for the first row of DocumentCheckOFD in ReceiptSeq order, posts it, and relies on the row being gone before the next read. That works while every post is accepted. When a post is refused, the code throws, and the comment above the throw states the consequence: the DELETE is skipped and the rejected row is the first one sent on the next run.

For a temporary fault that is right, because the next run may well succeed with the same row. For a 400 it is a trap. A 400 says the server does not like this particular request, and nothing here changes the row between runs, so the next attempt most likely gets the same answer. Rows with a higher ReceiptSeq are never read, let alone posted, until somebody repairs or removes the row at the front.

Take three rows with ReceiptSeq 101, 102 and 103, where the server answers 101 with 400 and would accept the other two. Under the present lines the run reads 101, posts it and throws. Rows 102 and 103 are not sent, and the next run does exactly the same. With the new behaviour 101 is remembered as refused, the next read returns 102, then 103, and the read after that finds nothing. The run ends with only 101 in the table and a summary reading "Rejected rows left in table: 1 :: 101".

The central question is which failures belong to a row and which belong to the run. I treat only 400 as belonging to the row. A 401 for an expired token would hit every row alike, so carrying on would just repeat the same failure down the whole table. If 101 is answered with 401, the old lines and the new ones do the same thing: throw after a single post, leaving all three rows in place.

A 500 is the uncomfortable case. It can come from one document the server chokes on, or from a server that is down altogether, and the status alone does not tell me which. Pushing on through an outage would be worse than waiting, so I keep stopping there. The cost is that a row which always provokes a 500 still blocks the queue, and I accept that until there is a way to tell the two apart.

Passing over a row means the read has to exclude it, since it is still in the table and still first. The simplest idea is to remember the last ReceiptSeq and read only greater ones, but that silently drops a row if two share a value, and nothing in these lines promises they are unique. Skipping by offset is also fragile, because a row inserted near the front during the run shifts the positions. Excluding by DocumentCheckOFDGUID avoids both problems, and it is the same key the code already uses to identify the row it deletes.

Dapper expands a list parameter after NOT IN, so the query can stay a single statement. With nothing refused yet the list is empty, which Dapper turns into a subquery with no rows, and NOT IN over that is true for every row. The first read of a run therefore returns the same row as now. I keep the refused documents themselves in the list rather than only their keys, because the closing summary needs ReceiptSeq too, and because the key's type then follows from the model.

Marking refused rows in the database, or moving them to a side table, would save posting them again on each run. But it would change the stored format, and it would need someone to clear the mark once the cause is fixed on the server. Leaving the rows untouched means they are offered again once per run, and a correction on either side takes effect without further action. One extra post per bad row per run is a fair price for that.

The list cannot grow without bound. SQL Server accepts at most 2100 parameters in one command, and each refused row takes one. Well before that, a long series of 400 answers suggests that the request format itself is wrong rather than the rows. I set the limit at 100 and put it in the loop condition, so the run ends after the hundredth refusal. The drawback is that a hundred permanently bad rows at the front would block the queue again, but by then someone has to look at the table anyway.

Control flow inside the loop needs a little care. In a do/while, continue jumps to the condition rather than to the top of the body, so after a refusal both isFind and the count are tested. isFind is true at that point because a document was found, so only the limit can end the loop there. The DELETE below is jumped over, which matters as much as it does for the throw.

Reporting changes for the 400 case. Today the refusal reaches Syncronize as an exception, but the result has already been marked as failed and the error written to the message and the log before the throw. Without the exception, that marking still takes place, so a run with refused rows cannot pass for a clean one. The summary step sets IsSuccess to false whenever the list is not empty and writes the count and the ReceiptSeq values to both the message and the log. It adds "run stopped" when the limit was reached. When nothing was refused it does nothing, so a clean run gains no new text.

There is also a line written at the moment each row is refused. It matters when a run refuses 101 and then hits a 401 on 102: the throw leaves the method before the summary is reached, but the refusal of 101 has already been recorded. I prefer that to wrapping the loop in a finally block just to repeat the same information.

As for callers, the document sync job and the tests construct the service with a token, and the tests call Syncronize with a group and use the returned result. Neither signature moves. One of those tests uses the token "expired", which probably ends in a 401, and that path still stops on the first row. What I still have to check is whether the order of these rows means anything to the server across different receipts. I assume each row stands alone, since each is posted as its own document.

A test should pin down three things. With 101 refused by 400 and two good rows behind it, only 101 remains, IsSuccess is false and the message names 101. With a 401 on the first row, exactly one post is made and nothing is deleted. With more than a hundred refused rows, exactly one hundred posts are made and the message says the run stopped. A second run over the first case should post 101 once more, which shows that the exclusion lasts for a single run only.

@@ -2,9 +2,10 @@
  * Drains the local DocumentCheckOFD table one row at a time, posting each row to the server and
  * deleting it locally only after the server accepts it. Syncronize labels the shared syncResult
  * and calls InternalPostDocument. InternalPostDocument uses one SQL connection to read the row
- * with the lowest ReceiptSeq, post it, remove it by GUID, and repeat. Any failure becomes an
- * exception, which Syncronize catches, records in syncResult and the log, and returns as a result
- * instead of rethrowing.
+ * with the lowest ReceiptSeq, post it, remove it by GUID, and repeat. A row answered with 400 is
+ * left in the table, passed over for the rest of the run and reported at the end, up to
+ * MaxRejectedRows such rows. Any other failure becomes an exception, which Syncronize catches,
+ * records in syncResult and the log, and returns as a result instead of rethrowing.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -14,6 +15,7 @@
 using Pill.POS.Sync.Logics.Model.Documents;
 using Pill.POS.Sync.Logics.Services.Abstracts;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Net;
@@ -24,6 +26,15 @@
 {
     public class DocumentCheckOFDService : BaseDocumentSyncService<DocumentCheckOFD>
     {
+        #region Constants
+
+        // Rejected rows are excluded from the next read by one SQL parameter each, and SQL Server
+        // allows 2100 per command. This many rejections also point to a fault that is not in the
+        // rows themselves, so the run ends here.
+        private const int MaxRejectedRows = 100;
+
+        #endregion
+
         #region Ctor
 
         public DocumentCheckOFDService(string token)
@@ -40,9 +51,9 @@
         /// </summary>
         public override SyncResult Syncronize(SyncGroup syncGroup)
         {
-            // Catches the exception raised for a rejected post as well as database or network
-            // errors, so the caller always gets syncResult back; rows not yet deleted stay in the
-            // table.
+            // Catches the exception raised for a post that stops the run as well as database or
+            // network errors, so the caller always gets syncResult back; rows not yet deleted stay
+            // in the table. Rows answered with 400 raise no exception and only fail the result.
             try
             {
                 syncResult.Group = syncGroup;
@@ -67,18 +78,19 @@
         {
             using (var connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
+                // Rows the server answered with 400 during this run; the next run tries them again.
+                var rejected = new List<DocumentCheckOFD>();
                 bool isFind;
 
                 do
                 {
                     // The TOP 1 read is repeated on every pass instead of loading all rows up
                     // front, so rows go out in ReceiptSeq order and the next one is read only
-                    // after the previous row is gone.
-                    var document = connection.Query<DocumentCheckOFD>("SELECT TOP 1 * FROM DocumentCheckOFD ORDER BY ReceiptSeq")
-                        .FirstOrDefault();
-
-                    // An empty table is the normal way out of the loop; a failed post leaves by
-                    // exception.
+                    // after the previous row is gone or has been rejected.
+                    var document = ReadNextDocument(connection, rejected);
+
+                    // Having no row left to try is the normal way out of the loop; a failed post
+                    // other than a 400 leaves by exception.
                     isFind = document != null;
 
                     if (document != null)
@@ -114,9 +126,20 @@
                                 SyncLogManager.Error("Error: " + $"{responseMessage.StatusCode}");
                             }
 
-                            // Throwing here skips the DELETE, so the rejected row stays first in
-                            // ReceiptSeq order and is the first one sent on the next run.
-                            throw new Exception(content.Result);
+                            // Only a 400 is taken as a verdict on this row. Any other status may
+                            // hit every row alike, so the run stops; throwing skips the DELETE and
+                            // the row is sent again on the next run.
+                            if (responseMessage.StatusCode != HttpStatusCode.BadRequest)
+                            {
+                                throw new Exception(content.Result);
+                            }
+
+                            rejected.Add(document);
+                            syncResult.Message?.AppendLine($"Rejected:{document.ReceiptSeq}");
+                            SyncLogManager.Error($"Rejected:{document.ReceiptSeq}");
+
+                            // Skips the DELETE as well and goes on to the loop condition.
+                            continue;
                         }
 
                         const string POS_PostDocumentCheckSQL = @"
@@ -134,10 +157,47 @@
                         SyncLogManager.Info($"Delete Success:{document.ReceiptSeq}");
                     }
                 }
-                while (isFind);
+                while (isFind && rejected.Count < MaxRejectedRows);
+
+                ReportRejected(rejected);
 
                 return syncResult;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static DocumentCheckOFD ReadNextDocument(SqlConnection connection, List<DocumentCheckOFD> rejected)
+        {
+            // With nothing rejected yet the list is empty and the condition holds for every row.
+            const string POS_NextDocumentCheckSQL = @"
+            SELECT TOP 1 * FROM DocumentCheckOFD
+            WHERE DocumentCheckOFD.DocumentCheckOFDGUID NOT IN @RejectedGUIDs
+            ORDER BY ReceiptSeq
+            ";
+
+            return connection.Query<DocumentCheckOFD>(POS_NextDocumentCheckSQL, new
+            {
+                RejectedGUIDs = rejected.Select(x => x.DocumentCheckOFDGUID).ToList()
+            }).FirstOrDefault();
+        }
+
+        private void ReportRejected(List<DocumentCheckOFD> rejected)
+        {
+            if (rejected.Count == 0)
+            {
+                return;
+            }
+
+            var summary = $"Rejected rows left in table: {rejected.Count}"
+                     + " :: " + string.Join(", ", rejected.Select(x => x.ReceiptSeq))
+                     + (rejected.Count >= MaxRejectedRows ? " :: run stopped" : "");
+
+            syncResult.IsSuccess = false;
+            syncResult.Message?.AppendLine(summary);
+            SyncLogManager.Error(summary);
         }
 
         #endregion
